The camera settings panel trusts whatever it finds in PlayerPrefs and whatever its callbacks receive. If the saved style index no longer names an entry in the style list, for example after the list shrinks or the prefs are corrupted, Start throws before the zoom, angle and camera-select event are applied. Saved zoom or angle values outside 0..1 drive the camera past the slider's range. A popup value that names no style still re-broadcasts the stale index. Every restored or incoming value should be kept within what the panel offers, so a bad saved state cannot break or distort the camera.

Right now Start reads the style index with `PlayerPrefs.GetInt ("CMSTYL", 0)` and uses it straight away to index `styleSelect.items`. Nothing checks that index against the list. The list is filled by whoever sets up the scene. In the example scene it holds "FOLLOW" and "SMART", so only 0 and 1 are valid. A stored 2, a negative number, or an empty list makes the indexer throw. Because that happens in the first lines of Start, the zoom and angle never reach the camKit and the camera-select event never fires. One stale preference leaves the camera in its default state on every launch until the prefs are cleared by hand.

Zoom and angle have a quieter form of the same weakness. Start reads each float twice: once for the slider and once for `ZoomChange` or `AngleChange`. Those two methods map a 0..1 value onto the camera, with zoom as `4f + value * 2.5f` and angle as `1f + value * 5.5f`, and they accept any float. A saved zoom of 2.0 gives a camera zoom of 4 + 5 = 9, well beyond the 6.5 the slider can ever produce. A saved angle of -0.5 gives 1 - 2.75 = -1.75. The slider probably clamps its own value to 0..1, so the slider and the camera would then disagree about the current setting. The out-of-range value is also written back to PlayerPrefs, so the problem persists across launches.

The third gap sits in `ComboChange`, and its own comment states it. When `value` matches no item, nothing is stored, yet the event still fires with whatever index is already saved. A popup that reports an empty or unknown value therefore makes every listener re-select the previous style for no reason. If that saved index is itself invalid, the listeners get a style number that matches no entry in the list.

All three share one purpose: a value that is restored from prefs or arrives through a callback should be pulled back into the range the panel actually offers before it is stored or applied. For the style index I want a small helper that reads `CMSTYL`. If the index is negative or not below `styleSelect.items.Count`, it falls back to 0 and writes that 0 back, so the saved choice is valid from then on. Start then indexes the list only when the list has entries. It raises the event with the checked index plus one instead of reading the pref again. With an empty list, Start no longer throws. It leaves the popup alone and still raises the event with 1, the same number it would raise today for a fresh install.

I considered clamping the index to `Count - 1` instead of falling back to 0. Falling back to the first style matches the default that `GetInt ("CMSTYL", 0)` already uses when nothing is saved. A stored index past the end means the saved choice is meaningless, so treating it like a missing preference is the most honest response. Clamping would silently turn it into the last style, which is just as arbitrary and less predictable.

For zoom and angle I clamp with `Mathf.Clamp01` in two places. Start clamps each saved float once and uses that one value for both the slider and the apply call, which also removes the duplicated reads. `ZoomChange` and `AngleChange` clamp their argument before they store and apply it, so a caller passing an odd value cannot push the camera out of range either. Clamping at the methods alone would already fix the camera. Clamping in Start as well keeps the slider showing exactly what the camera uses. Setting the slider value may well call back into `ZoomChange` through its change handler, and with the clamp in Start both paths then see the same number.

With the fix, the saved zoom of 2.0 becomes 1, and the camera gets 4 + 2.5 = 6.5 while the slider sits at its maximum. The saved angle of -0.5 becomes 0, and the camera gets 1. A normal value such as zoom 0.4 passes through unchanged and still yields 5, and angle 0.2 still yields 2.1. Callers that pass 0 and 1, as the tests do, get exactly the same camera values as before.

For `ComboChange` I collect the matching index in a local that starts at -1. The loop keeps its shape and its last-match-wins behaviour for duplicate entries. When no item matches, the method returns without touching the pref or raising the event. Otherwise it stores the match and raises the event with `match + 1`, which is the same number the old code got by reading the pref back. Selecting "SMART" in the example list still stores 1 and raises 2. Selecting "NONE" used to raise the stale value. After the fix it raises nothing and the stored index stays where it was. The comment above the loop describes the old behaviour, so it has to change to say the value is ignored. The class header should also state the range handling, since callers of the slider and popup methods now rely on it.

Nothing in the public surface moves. The event signatures, the pref keys "CMSTYL", "zoom" and "angle", and the stored formats all stay as they are. The fallback writes 0, a value the old code already treated as the default, so existing saved data stays readable. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed. The new helper is private, and no other code calls it.

A test should pin down each case. Seed `CMSTYL` with an index past the end of the list and check four things: Start completes, the popup shows the first item, the event carries 1, and the pref now reads 0. Seed zoom with 2.0 and angle with -0.5, then check that the camKit receives 6.5 and 1 and that the prefs hold 1 and 0. Call `ComboChange` with a string that is not in the list and confirm that no event is raised and the stored index does not change. Call it with "SMART" and confirm that the event still carries 2.

One interaction needs care. If setting `styleSelect.value` in Start probably triggers `ComboChange` through the popup's change callback, that call now sees a valid item. It stores the same index the helper chose and raises the same number, so the ordering of events stays as it is today for valid saved data.

@@ -4,6 +4,9 @@
  * style index plus one. The slider and popup callbacks save each new value back to PlayerPrefs and
  * re-apply it, so the next start reproduces the last choice. open and close raise an instance
  * event and swap the panel against the button, control and view panels.
+ * Saved or passed values outside what the panel offers are pulled back into range: an unknown
+ * style index falls back to the first style, zoom and angle are clamped to 0..1, and a popup
+ * value naming no item is ignored.
  */
 using UnityEngine;
 
@@ -34,43 +37,68 @@
 	{
 		CamKit = GameObject.Find ("CAMKIT").GetComponent<camKit> ();
 
-		styleSelect.value = styleSelect.items [PlayerPrefs.GetInt ("CMSTYL", 0)];
+		int style = SavedStyleIndex ();
+		if (styleSelect.items.Count > 0)
+			styleSelect.value = styleSelect.items [style];
 
-		zoomSlider.value = PlayerPrefs.GetFloat ("zoom",0.4768945f);
-		angleSlider.value = PlayerPrefs.GetFloat ("angle",0.1682466f);
+		float zoom = Mathf.Clamp01 (PlayerPrefs.GetFloat ("zoom",0.4768945f));
+		float angle = Mathf.Clamp01 (PlayerPrefs.GetFloat ("angle",0.1682466f));
 
-		ZoomChange (PlayerPrefs.GetFloat ("zoom",0.4768945f));
-		AngleChange (PlayerPrefs.GetFloat ("angle",0.1682466f));
+		zoomSlider.value = zoom;
+		angleSlider.value = angle;
+
+		ZoomChange (zoom);
+		AngleChange (angle);
 
 		if (_changeCamSelect != null)
-						_changeCamSelect (PlayerPrefs.GetInt ("CMSTYL", 0) + 1);
+						_changeCamSelect (style + 1);
+	}
+
+	int SavedStyleIndex ()
+	{
+		// Falls back to the first style when the stored index does not name an item of the list,
+		// and stores that fallback so the saved choice is valid again.
+		int style = PlayerPrefs.GetInt ("CMSTYL", 0);
+		if (style < 0 || style >= styleSelect.items.Count) {
+			style = 0;
+			PlayerPrefs.SetInt ("CMSTYL", style);
+		}
+		return style;
 	}
 
 	public void ComboChange (string value)
 	{
-		// Stores the index of the matching item; if nothing matches, the stored index is unchanged
-		// and the event still fires with it.
+		// Stores the index of the matching item; a value that names no item is ignored, so the
+		// stored index stays unchanged and no event is raised.
+		int match = -1;
 		for (int a=0; a!=styleSelect.items.Count; a++) {
 				
 			if (value == styleSelect.items [a]) {
-				PlayerPrefs.SetInt ("CMSTYL", a);
+				match = a;
 			}
 		}
+		if (match < 0)
+			return;
+
+		PlayerPrefs.SetInt ("CMSTYL", match);
 		if (_changeCamSelect != null)
-			_changeCamSelect (PlayerPrefs.GetInt ("CMSTYL", 0) + 1);
+			_changeCamSelect (match + 1);
 	}
 
 	public void ZoomChange (float value)
 	{
+		value = Mathf.Clamp01 (value);
 		PlayerPrefs.SetFloat ("zoom", value);
-		// Maps the 0..1 slider onto a zoom of 4 to 6.5; for example 0.4 gives 4 + 1.0 = 5.
+		// Maps the 0..1 slider onto a zoom of 4 to 6.5, clamping anything outside first;
+		// for example 0.4 gives 4 + 1.0 = 5.
 		CamKit.Zoom = 4f + (value * 2.5f);
 	}
 
 	public void AngleChange (float value)
 	{
+		value = Mathf.Clamp01 (value);
 		PlayerPrefs.SetFloat ("angle", value);
-		// Angle spans 1 to 6.5; for example 0.2 gives 1 + 1.1 = 2.1.
+		// Angle spans 1 to 6.5, clamping anything outside 0..1 first; for example 0.2 gives 1 + 1.1 = 2.1.
 		CamKit.Angle = 1f + (value * 5.5f);
 	}
 
